The DbHelper tests repeat the same setup in nearly every case. They build a connection string, create the database at a version, and often seed it at that same version, which is typed a second time. They also build the backup path by hand and read the version back through the full metadata call. All of this is written out line by line in each test, and it hides what each test is really about. The version also has to be kept the same in two places. The setup should be stated once and each test read as its scenario. Every existing check must stay.

Most tests in this class begin the same way. They call ConnectionString with a name, pass that string to SupportedDbms.SqlCe.CreateCoolendarDb with a version, and in four of them call Seed with the same string and the same version again. The upgrade test does this at V200 under the name "Coolendar2CoolendarDb". The backup-and-restore test does it at V201 under "Source". The copy test uses "Source" at V200, and the delete test uses "Coolendar2CoolendarDb" at V201. The refusal test creates "Source" at V201 without seeding. So the tests spend three lines to say one thing: there is a database of this name at this version, with or without the standard records.

The repetition matters because of what Seed does. Seed opens its handler with CreateCoolendarDbHandler(connectionString, version, false), so the version it is given must match the one the database was created with. Today each test passes the version twice, to CreateCoolendarDb and to Seed, and nothing ties the two together. Editing one and not the other would open a 2.0.1 handler on a 2.0.0 file. That is an easy slip when a new version-specific case is copied from an existing one.

The backup step repeats too. The backup-and-restore test and the refusal test both compute Path.Combine(folder, "backup.gz") and then call BackupCoolendarDb with it. The version assertions also spell out SupportedDbms.SqlCe.GetCoolendarDbMetadata(x).Version in full: once in the upgrade test, once each for the target in the restore and copy tests, and once for the bare "Data Source=Bare.sdf" database.

I plan three private helpers next to ConnectionString. CreateDatabase(name, version, seed) builds the connection string, creates the database, seeds it when seed is true, and returns the string. The version is taken once and used for both creation and seeding. Backup(connectionString) writes the backup to "backup.gz" in the test folder and returns the path. VersionOf(connectionString) returns the Version from the metadata.

I considered two separate helpers, one that creates and one that creates and seeds. A single method with a bool keeps the order of creation and seeding in one place, and the flag reads plainly at each call. I also considered having ConnectionString create the database as a side effect. That fails because four tests must hold a connection string to a database that does not exist yet. The create test asserts that GetCoolendarDbMetadata returns null before creation. The delete test asserts that DeleteCoolendarDb returns false on a missing database. These two, and the restore and copy tests with their "Target" databases, keep calling ConnectionString directly.

Here is an example of the new setup. CreateDatabase("Source", V201, true) returns "Data Source=<folder>\File Database\Source.sdf;Max Database Size=4000;enlist=true". It creates a 2.0.1 database at that path and applies Seed's eleven records through a 2.0.1 handler. Before, this took three statements, and the version V201 appeared twice. In the refusal test, CreateDatabase("Source", V201, false) creates the same file without records, which matches the old two lines exactly. Backup(source) then returns Path.Combine(folder, "backup.gz") after backing up, the same path and call as before.

The upgrade test keeps its own backup path, "Coolendar2CoolendarDbBackup.gz". It is not a BackupCoolendarDb call: that file name goes to UpgradeCoolendarDb, which must write the file itself, so the Backup helper does not fit there. In that test only the create-and-seed lines and the version assertion change. Its comment about being created and seeded at 2.0.0 stays true, because the call still says V200 and true. The before list is still read after seeding and before the upgrade.

In the delete test, the order of steps matters. The false result from DeleteCoolendarDb has to be checked before anything is created. So that assertion calls ConnectionString("Coolendar2CoolendarDb") directly, and the next statement is CreateDatabase with the same name, V201 and true. That helper builds the identical string, because ConnectionString depends only on the name and the per-instance folder. The later steps use the returned variable as before: the true result from deleting, the null metadata, the plain re-creation and the NextKey-only check.

In the create test, I keep the metadata local and its two assertions on Version and IsElledor. VersionOf would cover only one of them, and reading the metadata once is clearer there. The bare-file check inside the try block becomes Assert.Equal(V201, VersionOf("Data Source=Bare.sdf")). It still runs while the current directory points at the database folder, and the finally block still restores it.

One edge case is a missing database. GetCoolendarDbMetadata returns null then, and the old code would throw a NullReferenceException when it read .Version. VersionOf does the same thing, because it performs the same member access. None of the places where I use it expects a missing database. Every assertion that checks for null still calls GetCoolendarDbMetadata itself and is unchanged.

No assertion is dropped or weakened. The restore test still compares Records(source) with Records(target) and still pins the count at 13. The copy test still checks that the target reports V201 and holds the same records. The refusal test still expects an InvalidOperationException whose message names the source connection string. Each test should pass exactly as it does now, because the helpers make the same calls in the same order with the same arguments. The difference is that the version for creation and seeding now comes from one argument.

Nothing outside the class depends on these members. ConnectionString, Seed and Records keep their signatures, and the new helpers are private. Dispose still removes the whole folder, including "backup.gz", because Backup writes into that same folder.

@@ -60,6 +60,35 @@
             return string.Format("Data Source={0};Max Database Size=4000;enlist=true", Path.Combine(folder, "File Database", name + ".sdf"));
         }
 
+        /// <summary>
+        /// Creates the named database at the given version, fills it through Seed when seed is
+        /// true, and returns its connection string.
+        /// </summary>
+        private string CreateDatabase(string name, Version version, bool seed)
+        {
+            var connectionString = ConnectionString(name);
+            SupportedDbms.SqlCe.CreateCoolendarDb(connectionString, version);
+            // Seed opens its handler for the same version the database was just created with, so
+            // the two can never disagree.
+            if (seed)
+                Seed(connectionString, version);
+            return connectionString;
+        }
+
+        /// <summary>Backs the database up to backup.gz in the test folder and returns that path.</summary>
+        private string Backup(string connectionString)
+        {
+            var backupFile = Path.Combine(folder, "backup.gz");
+            SupportedDbms.SqlCe.BackupCoolendarDb(connectionString, backupFile);
+            return backupFile;
+        }
+
+        // The schema version recorded in the database's metadata.
+        private static Version VersionOf(string connectionString)
+        {
+            return SupportedDbms.SqlCe.GetCoolendarDbMetadata(connectionString).Version;
+        }
+
         private static void Seed(string connectionString, Version version)
         {
             // A fixed timestamp keeps the serialized records equal between runs and between
@@ -136,7 +165,7 @@
             try
             {
                 SupportedDbms.SqlCe.CreateCoolendarDb("Data Source=Bare.sdf", V201);
-                Assert.Equal(V201, SupportedDbms.SqlCe.GetCoolendarDbMetadata("Data Source=Bare.sdf").Version);
+                Assert.Equal(V201, VersionOf("Data Source=Bare.sdf"));
             }
             finally
             {
@@ -149,11 +178,9 @@
         [Fact]
         public void UpgradeCoolendarDb_From2p0p0_KeepsTheRowsAndNextKeys()
         {
-            var connectionString = ConnectionString("Coolendar2CoolendarDb");
-            SupportedDbms.SqlCe.CreateCoolendarDb(connectionString, V200);
             // The database is created and seeded at 2.0.0, so the upgrade has rows and next keys
             // to carry across.
-            Seed(connectionString, V200);
+            var connectionString = CreateDatabase("Coolendar2CoolendarDb", V200, true);
             // This list, read at 2.0.0, is the reference the upgraded database must match record
             // for record.
             var before = Records(connectionString);
@@ -163,7 +190,7 @@
             // move the version to 2.0.1.
             SupportedDbms.SqlCe.UpgradeCoolendarDb(connectionString, V201, backupFile);
 
-            Assert.Equal(V201, SupportedDbms.SqlCe.GetCoolendarDbMetadata(connectionString).Version);
+            Assert.Equal(V201, VersionOf(connectionString));
             Assert.True(File.Exists(backupFile));
             Assert.Equal(before, Records(connectionString));
             // The handler is cast to ICoolendar2DbHandler for the typed getters. The calendar next
@@ -178,18 +205,15 @@
         [Fact]
         public void BackupThenRestore_IntoAnEmptyDatabase_GivesTheSameRows()
         {
-            var source = ConnectionString("Source");
-            SupportedDbms.SqlCe.CreateCoolendarDb(source, V201);
-            Seed(source, V201);
-            var backupFile = Path.Combine(folder, "backup.gz");
-
-            SupportedDbms.SqlCe.BackupCoolendarDb(source, backupFile);
+            var source = CreateDatabase("Source", V201, true);
+
+            var backupFile = Backup(source);
             var target = ConnectionString("Target");
             // Restore goes to a name that was never created; the refusal test below shows an empty
             // target is required.
             SupportedDbms.SqlCe.RestoreCoolendarDb(target, backupFile);
 
-            Assert.Equal(V201, SupportedDbms.SqlCe.GetCoolendarDbMetadata(target).Version);
+            Assert.Equal(V201, VersionOf(target));
             Assert.Equal(Records(source), Records(target));
             // Seed applies eleven records, and this count pins the total the backup carries
             // across, so a change to what a created database holds changes the number.
@@ -199,10 +223,8 @@
         [Fact]
         public void RestoreCoolendarDb_WhereADatabaseExists_IsRefused()
         {
-            var source = ConnectionString("Source");
-            SupportedDbms.SqlCe.CreateCoolendarDb(source, V201);
-            var backupFile = Path.Combine(folder, "backup.gz");
-            SupportedDbms.SqlCe.BackupCoolendarDb(source, backupFile);
+            var source = CreateDatabase("Source", V201, false);
+            var backupFile = Backup(source);
 
             // Restoring onto the source, which already holds a database, throws before anything is
             // written, with a message that names the connection string.
@@ -213,27 +235,23 @@
         [Fact]
         public void CopyCoolendarDb_FromAnOlderVersion_GivesTheTargetVersionWithTheRows()
         {
-            var source = ConnectionString("Source");
-            SupportedDbms.SqlCe.CreateCoolendarDb(source, V200);
-            Seed(source, V200);
+            var source = CreateDatabase("Source", V200, true);
             var target = ConnectionString("Target");
 
             // The target DBMS and version are passed separately from the source, so the rows move
             // from a 2.0.0 database into a new 2.0.1 one.
             SupportedDbms.SqlCe.CopyCoolendarDb(source, SupportedDbms.SqlCe, target, V201);
 
-            Assert.Equal(V201, SupportedDbms.SqlCe.GetCoolendarDbMetadata(target).Version);
+            Assert.Equal(V201, VersionOf(target));
             Assert.Equal(Records(source), Records(target));
         }
 
         [Fact]
         public void DeleteCoolendarDb_DropsTheSchema()
         {
-            var connectionString = ConnectionString("Coolendar2CoolendarDb");
             // Deleting where no database exists returns false rather than throwing.
-            Assert.False(SupportedDbms.SqlCe.DeleteCoolendarDb(connectionString));
-            SupportedDbms.SqlCe.CreateCoolendarDb(connectionString, V201);
-            Seed(connectionString, V201);
+            Assert.False(SupportedDbms.SqlCe.DeleteCoolendarDb(ConnectionString("Coolendar2CoolendarDb")));
+            var connectionString = CreateDatabase("Coolendar2CoolendarDb", V201, true);
 
             // This returns true when a schema was there to drop, and afterwards the metadata
             // lookup finds no database.
